The enemy crosshair marker in the weapon trajectory aid does not show where a shot would land. The contact handlers that place it run on the weapon's own GameObject, not on the launched dummy. So the marker appears only when the weapon itself touches an enemy-tagged object, and it is placed at the weapon. Such a touch through OnCollisionEnter also stops the launch loop for good, and nothing ever hides the marker again.

The marker should sit on the enemy the current launch would actually reach. It should face the player and update with every launch. It should be hidden when the flight hits something else or nothing, and when the aid is disabled.

Today the crosshair marker is driven by OnTriggerEnter and OnCollisionEnter, both declared on this component. Unity sends those messages to the GameObject that owns the component, which is the weapon. It does not send them to the dummy that LaunchDummy creates. Both handlers set crosshairAtMesh active, move it to this.transform.position and turn it toward player.transform. So whenever the weapon brushes against something whose tag contains "Enemy", the marker lands on the weapon's own position. The dummy cannot help either way: in both branches of LaunchDummy its BoxCollider is a trigger that is switched off, so it reports no contacts at all.

There are two further faults in the same handlers. OnCollisionEnter calls StopCoroutine(invokeDummyBall), so one bump of the weapon against an enemy ends the launch loop until the component is disabled and enabled again. And nothing in the file ever calls SetActive(false) on crosshairAtMesh after Start's initial hide. Once shown, the marker stays wherever it was last put. OnDisable brings back the UI crosshair and hides the dots, but it leaves the marker alone.

My goal is that each launch answers one question: where would this shot go, and does it reach an enemy first? I considered moving the contact handling onto the dummy. That would mean a small component on the dummy that calls back into this one, plus enabling its collider. But TrajectoryDot already sits on the dots-mode dummy and belongs to another file. The dummyObject prefab would also need the new component. And the dummy in non-dots mode is destroyed after one second, so any hit further out than that flight time would never be seen. Worse, the dummy is parented under the point of origin and flies in real physics steps. The marker would lag a launch behind the aim and depend on the frame rate. A prediction made at launch time avoids all of that and stays inside this file.

The inputs for the prediction are all known when LaunchDummy runs. The dummy's forward is set to gun.direction, and then an impulse of gun.arrowMaxPower is applied on its local z axis. The starting velocity is therefore the forward vector times arrowMaxPower divided by the body's mass. That mass was just set to arrowMass, copied from the projectile prefab's Rigidbody. The ConstantForce force is (0, negativeGravity, 0) in world space, so it adds that force divided by the mass as acceleration. Physics.gravity adds on top when the body's useGravity is on. A Rigidbody added through AddComponent has useGravity set by default. For the dummyObject prefab it depends on how the prefab is set up, so I read the flag from the body rather than assuming it. Drag is left out. The generated body has none, and the prefab probably has none worth mentioning for a flight this short.

I walk the flight in fixed time slices. Each slice moves by velocity times dt plus half the acceleration times dt squared, and then the velocity gains acceleration times dt. That is exact for constant acceleration, so the size of the slice only decides how coarsely the ray follows the curve. Between the start and end of each slice I cast a ray with Physics.Raycast, using the step's direction and length. The first thing hit ends the walk. If its tag contains "Enemy", which is the same Contains test the old handlers used, the marker moves to hit.point, faces the player and is shown. Otherwise the marker is hidden, because cover blocks the shot. If no slice hits anything, the marker is hidden as well. The hit point is stored in crosshairPosition, a field that was declared but never assigned until now.

The walk needs three serialized settings: the number of slices, the length of each slice, and a layer mask for the rays. I default them to 60 slices of 0.05 seconds, which covers three seconds of flight, and to Physics.DefaultRaycastLayers. The mask matters because the pooled dots are instances of dotMesh and probably carry colliders of their own. If they do, a designer should take their layer out of the mask so the prediction does not stop on its own dots. Trigger colliders are handled by the global query setting. That keeps trigger-only enemies detectable as they were under OnTriggerEnter.

Take an example launch with arrowMaxPower of 30, a mass of 1, gravity on, negativeGravity of 0 and a level aim. The starting velocity is 30 along forward. The first slice moves 1.5 forward and drops by 0.5 times 9.81 times 0.0025, about 0.012. Suppose an enemy-tagged collider stands 20 units ahead. The walk reaches it inside the fourteenth slice, and the marker appears on its surface facing the player. Under the present code the same launch shows nothing at that enemy. The marker appears only if the weapon itself touches an enemy, and then it sits at the weapon.

In a second example a wall stands at 10 units with the enemy behind it. The ray hits the wall first, the tag test fails, and the marker is hidden. Under the present code a marker shown earlier would simply stay where it was.

The call goes in LaunchDummy, after the impulse and before the dummy is parented. At that point transform.forward already points along gun.direction, and the body's mass and useGravity can be read directly. I do not rely on the Rigidbody's velocity, because the impulse only takes effect at the next physics step. The start point is the point of origin, the same place the dummy is put. Physics.Raycast ignores colliders the ray starts inside. A point of origin inside the player's own capsule should therefore not stop the first slice, though that still has to be checked against the player's setup.

OnTriggerEnter and OnCollisionEnter go away, since their only job was this misplaced marker and the loop stop. With them goes the only way the weapon could halt the loop. The loop now ends only through OnDisable or a restart from FirstTimeCoroutine, and the summary above InvBall must say so. The file header describes contact with an enemy-tagged object, and the Start comment says the marker stays hidden until a hit. Both become false, so both are reworded to describe the predicted flight. The empty FixedUpdate stays as it is.

OnDisable should also hide the marker. Otherwise a stopped aid would leave a stale crosshair on an enemy. That hide needs a null check. When the component is enabled and disabled before Start runs, crosshairAtMesh has not been instantiated yet. The prediction itself runs only from the coroutine, which starts a second after Start or OnEnable, and Start creates the marker before then. So the prediction needs no such check. A non-positive slice count skips the walk and just hides the marker, which is a sane result.

Callers are unaffected. Weapon only asks whether this component is present, and the tests add it with AddComponent. No public member changes: invokeDummyBall, player, id and OnEnable and OnDisable keep their names and signatures. The serialized fields that are already there keep their names and defaults, so saved scenes load as before.

A test should put an enemy-tagged collider on the weapon's line of fire within the prediction's range and let one launch happen. It should then check that the marker is active and sits on that collider's surface. A second case should place an untagged collider in front of the enemy and expect the marker to be hidden. A third should disable the component after a hit and expect the marker to be hidden and the loop stopped. It is also worth pinning that bumping the weapon into an enemy no longer stops the loop.

@@ -3,8 +3,10 @@
  * coroutine starts launching a dummy projectile from the weapon's point of origin at every
  * interval. In dots mode the dummy is a generated body carrying TrajectoryDot and the shared dot
  * pool, with the dots cleared unless the active weapon is the bow. Otherwise it is an instance of
- * dummyObject with a trail that is destroyed after one second. Contact with an enemy-tagged object
- * shows a crosshair marker facing the player, and disabling stops the loop and hides the dots.
+ * dummyObject with a trail that is destroyed after one second. Every launch also predicts the
+ * flight from its impulse, mass, gravity and constant force; when that flight first reaches an
+ * enemy-tagged object a crosshair marker is shown there facing the player, and otherwise the marker
+ * is hidden. Disabling stops the loop and hides the dots and the marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
     [SerializeField]
     private float arrowMass = 1.0f;
 
+    //Number of segments the predicted flight is split into
+    [SerializeField]
+    private int predictionSteps = 60;
+
+    //Seconds of flight covered by each predicted segment
+    [SerializeField]
+    private float predictionTimeStep = 0.05f;
+
+    //Layers the predicted flight can hit
+    [SerializeField]
+    private LayerMask predictionMask = Physics.DefaultRaycastLayers;
+
 	private void Start ()
 	{
 		// All of these are looked up at runtime, so a Weapon must sit on this GameObject and an
@@ -89,8 +103,8 @@
         crosshairUI = FindGameObject("crosshairs_icon");
         projectilePrefab = (GameObject)gun.projectileObj;
 
-        // One marker is created and reused for every hit; it stays hidden until a hit with an
-        // enemy-tagged object.
+        // One marker is created and reused for every launch; it stays hidden until a predicted
+        // flight reaches an enemy-tagged object.
         crosshairAtMesh = Instantiate(crosshair, Vector3.zero, Quaternion.identity);
         crosshairAtMesh.SetActive(false);
 	}
@@ -176,6 +190,9 @@
 
 		trajectoryDummy.transform.position = gun.projectilePointOfOrigin.transform.position;
         trajectoryDummy.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(0, 0, gun.arrowMaxPower), ForceMode.Impulse);
+        // The marker follows the predicted impact of this launch, not the dummy's own contacts,
+        // since the dummy's collider stays disabled.
+        PredictImpact(trajectoryDummy.GetComponent<Rigidbody>(), trajectoryDummy.GetComponent<ConstantForce>().force);
         // After launch the dummy is parented under the point of origin.
         trajectoryDummy.transform.parent = gun.projectilePointOfOrigin.transform;
     }
@@ -187,36 +204,50 @@
     }
 
     /// <summary>
-    /// Unity calls this for contacts on this component's own GameObject. Tag.Contains matches any
-    /// tag with "Enemy" anywhere in it, and the marker goes to this object's position, turned
-    /// toward the player.
+    /// Walks the launch along its flight in predictionSteps slices of predictionTimeStep seconds
+    /// and casts a ray across each slice. The first hit decides the marker: a tag with "Enemy"
+    /// anywhere in it shows the marker at the hit point, turned toward the player; anything else,
+    /// or no hit at all, hides it.
     /// </summary>
-    private void OnTriggerEnter(Collider other)
-    {
-        Debug.LogFormat("Dummyball hit trigger with: {0}", other.gameObject.name);
-        if (other.gameObject.tag.Contains("Enemy"))
-        {
-            crosshairAtMesh.SetActive(true);
-            crosshairAtMesh.transform.position = this.transform.position;
-            crosshairAtMesh.transform.LookAt(player.transform);
-        }
-    }
-
-    private void OnCollisionEnter(Collision collision)
-    {
-        Debug.LogFormat("Dummyball hit with: {0}", collision.gameObject.name);
-        if (collision.gameObject.tag.Contains("Enemy"))
-        {
-            crosshairAtMesh.SetActive(true);
-            crosshairAtMesh.transform.position = this.transform.position;
-            crosshairAtMesh.transform.LookAt(player.transform);
-            // Only a collision stops the launch loop; a trigger contact leaves it running.
-            StopCoroutine(invokeDummyBall);
-        }
+    private void PredictImpact(Rigidbody body, Vector3 force)
+    {
+        // The impulse of arrowMaxPower along the dummy's forward gives the starting speed, and
+        // gravity (when the body uses it) plus the constant force give the acceleration.
+        Vector3 velocity = body.transform.forward * (gun.arrowMaxPower / body.mass);
+        Vector3 acceleration = force / body.mass;
+        if (body.useGravity)
+            acceleration += Physics.gravity;
+
+        Vector3 from = gun.projectilePointOfOrigin.transform.position;
+        for (int i = 0; i < predictionSteps; i++)
+        {
+            Vector3 step = velocity * predictionTimeStep + 0.5f * acceleration * predictionTimeStep * predictionTimeStep;
+            velocity += acceleration * predictionTimeStep;
+
+            RaycastHit hit;
+            if (step.sqrMagnitude > 0f && Physics.Raycast(from, step.normalized, out hit, step.magnitude, predictionMask))
+            {
+                if (hit.collider.gameObject.tag.Contains("Enemy"))
+                {
+                    crosshairPosition = hit.point;
+                    crosshairAtMesh.SetActive(true);
+                    crosshairAtMesh.transform.position = crosshairPosition;
+                    crosshairAtMesh.transform.LookAt(player.transform);
+                }
+                else
+                {
+                    // Cover blocks the shot before any enemy.
+                    crosshairAtMesh.SetActive(false);
+                }
+                return;
+            }
+            from += step;
+        }
+        crosshairAtMesh.SetActive(false);
     }
 
     /// <summary>
-    /// Loops until stopped by OnCollisionEnter or OnDisable, or restarted by FirstTimeCoroutine.
+    /// Loops until stopped by OnDisable, or restarted by FirstTimeCoroutine.
     /// </summary>
     private IEnumerator InvBall()
     {
@@ -248,6 +279,9 @@
         {
             dotsPool[i].SetActive(false);
         }
+        // The marker belongs to the stopped loop; it may not exist yet if Start has not run.
+        if (crosshairAtMesh != null)
+            crosshairAtMesh.SetActive(false);
     }
 
     public void OnEnable()
